An image record keeps a CRC next to its serialized data, and it is set each time an object is stored. Reading the object back never looks at it. Damaged data can therefore come back as an altered object, or be ignored as if nothing were stored, and the caller cannot tell.

Reading an image whose data does not match its CRC should fail with an InvalidDataException that gives both CRC values and the data length, and should leave the caller's value untouched. Images without data, or without a CRC, must read as they do today.

The record carries two columns that belong together, IMAGEDATA and IMAGEDATACRC. SerializeBinary fills the second from the first through Crc32, or sets it to null when there is no data. DeserializeBinary takes img.ImageData, passes it straight to FromBytes and assigns the result if it is an X. Nothing on that path reads ImageDataCRC. The checksum is paid for on every write and is of no use at the one moment when it could tell something.

What happens to damaged bytes today depends on where the damage lies. If it breaks the structure of the stream, the formatter probably throws some exception about its own format, which says little about the real cause. If it hits a type name or a record in an unlucky way, the result may be an object of another type, and then the o is X test quietly skips the assignment. The worst case is damage inside a plain value. The stream is still well formed, so the caller gets an object that looks fine and is wrong.

A small example shows that last case. I store the string "alpha"; the bytes contain its five letters as they are, and the CRC is computed over the whole array. Now the byte for the first letter turns from 0x61 into 0x62. Under the present lines, DeserializeBinary with X as string sets value to "blpha" and reports nothing. With the check in place, the CRC over the changed bytes differs from the stored one, because CRC-32 catches any change confined to a single byte, and the call throws before anything is deserialized. The value the caller passed by reference keeps what it had.

The check belongs in DeserializeBinary and not in FromBytes. FromBytes receives only a byte array, so it has no stored CRC to compare with, and giving it one would change a public method for no gain. DeserializeBinary has the image, and therefore both halves. I read ImageData once into a local and hand that same array to the check and to FromBytes, so what is verified is exactly what is deserialized. The check has to come first, since afterwards the formatter may already have failed with its own less helpful exception.

The other choice is to treat a mismatch like "something of another type" and leave value alone without a word. That fits the existing wording of the summary, but I think it is wrong here. BinaryImageDictionary reads its values through this method and writes them back through SerializeBinary. If damaged data looked like an empty image, it could probably go on with an empty set and later store that over a record that might still have been rescued. An exception stops that. InvalidDataException lives in System.IO and says what is meant, so I need no type of my own.

Two cases must keep passing. An image with null or empty data holds nothing, and FromBytes is still called and the value still stays as it is, even if a CRC is left over in the record. An image with data but a null CRC gives nothing to compare with; such rows may exist from other writers, and refusing them would make readable data unreadable. With "alpha" stored and the CRC null, the result is "alpha" both now and afterwards.

The risk is in code that sets ImageData directly and leaves an old CRC behind, or computes the CRC in another way. Such a record reads today and will throw from now on. Whether any code does that still has to be checked in the rest of the program. I state the rule in the summary of SerializeBinary: whoever fills the column by other means sets the CRC with Crc32 or leaves it null. The assignment in SerializeBinary also gets a comment, because its algorithm is now half of a pair and cannot be changed alone without making saved records unreadable.

The message should help someone looking at the row, so it carries the stored CRC, the computed CRC and the length. Crc32 returns a signed integer, and the database column may show a negative number, but eight hexadecimal digits are easier to compare with other tools. For the nine ASCII bytes of 123456789 the standard CRC-32 is CBF43926, which is -873187034 as a signed integer. With 0 stored beside those bytes, the text says that IMAGEDATACRC holds 00000000 while the 9 bytes give CBF43926.

Tests should pin down a round trip through SerializeBinary and DeserializeBinary, then the same image with one byte changed, expecting InvalidDataException and an unchanged value. Further cases are intact data with a wrong CRC, intact data with a null CRC, which must still load, and null and empty data with a CRC left in place, which must leave the value alone without an exception. An intact object of another type should still be ignored silently.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores an object in the binary column of an image record (IMAGEDATA, with its CRC in
-    /// IMAGEDATACRC) and reads it back, in the .NET binary serialization format.
+    /// IMAGEDATACRC) and reads it back, in the .NET binary serialization format. The CRC is
+    /// checked on reading, so that damaged data is reported and not taken for a valid object.
     /// </summary>
     public class BinaryImageHelper<T> where T : BinaryImage
     {
@@ -39,33 +40,63 @@
 
         /// <summary>
         /// Puts the object, serialized, in the image's binary column (empty for null) and sets its
-        /// CRC. The image is not saved.
+        /// CRC. The image is not saved. Code that fills the column by other means must set the CRC
+        /// with Crc32 too, or leave it null; otherwise DeserializeBinary rejects the image.
         /// </summary>
         public static void SerializeBinary(T img, object value)
         {
             byte[] data = ToBytes(value);
             img.ImageData = data;
+            // CheckCrc compares with this value on reading: both must use the same algorithm.
             img.ImageDataCRC = data == null ? (int?)null : Crc32(data);
         }
 
         /// <summary>
         /// Reads the object back from the image into value; value stays as it is when the image
-        /// holds nothing or something of another type.
+        /// holds nothing or something of another type. An image without a CRC is read unchecked.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data does not match the CRC of the image. The value stays as it is.
+        /// </exception>
         public static void DeserializeBinary<X>(T img, ref X value)
         {
             if (img == null)
             {
                 return;
             }
-            object o = FromBytes(img.ImageData);
+            byte[] data = img.ImageData;
+            // Before deserializing: damaged bytes can still give an object, only a wrong one.
+            CheckCrc(img, data);
+            object o = FromBytes(data);
             if (o is X)
             {
                 value = (X)o;
             }
         }
 
-        /// <summary>CRC-32 (IEEE) of the data, as a signed integer.</summary>
+        /// <summary>
+        /// Throws when the data, read from the image, does not match the CRC of the image. Without
+        /// data or without a CRC there is nothing to compare, and the image passes.
+        /// </summary>
+        private static void CheckCrc(T img, byte[] data)
+        {
+            if (data == null || data.Length == 0 || img.ImageDataCRC == null)
+            {
+                return;
+            }
+            int actual = Crc32(data);
+            if (img.ImageDataCRC != actual)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The image data is damaged: IMAGEDATACRC holds {0:X8}, but the {1} bytes of IMAGEDATA give {2:X8}.",
+                    img.ImageDataCRC, data.Length, actual));
+            }
+        }
+
+        /// <summary>
+        /// CRC-32 (IEEE) of the data, as a signed integer. Saved images hold this value in
+        /// IMAGEDATACRC, so the result for given data must never change.
+        /// </summary>
         public static int Crc32(byte[] data)
         {
             uint crc = 0xFFFFFFFF;
